Signing out leaves the client signed in locally. The static user stays set, and the saved API token stays in PlayerPrefs, so the next sign-in still sends the old Bearer token. This happens even though the sign-out code says the user should be removed. Callers need a way to have sign-out forget the local session, whether or not the server request succeeds. Existing calls must keep working unchanged.

SignOut today sends a DELETE with an empty upload handler, waits for it, and passes "{responseCode}: {body}" to the callback. It never touches `user` or the "api_token" key. Its own summary says so plainly, but the comment just before the callback says the user has to be removed regardless of the request. The `user` property's summary also says it is never cleared in this class. The trouble is in SignIn: it sends `Bearer {PlayerPrefs.GetString("api_token")}` whenever that string is non-empty. So a token saved by an earlier sign-in keeps riding along after the player has signed out. Meanwhile `ApiAccess.user` still returns the old User, so code that asks "who is signed in" gets a stale answer.

Silently changing what SignOut does is not what I want. Some code may rely on the session surviving a server-side sign-out, for example to retry. Instead I add an optional `forgetSession` parameter that defaults to false. The one existing call passes only a callback, `ApiAccess.SignOut(SignIn)`, so it still compiles and behaves exactly as before. I considered a separate method that clears the session. But callers would then need to order it correctly against the coroutine, and `user` has a private setter, so the clearing has to live inside this class anyway. Doing it inside SignOut, right after `SendWebRequest` returns, keeps the order fixed.

When the flag is true I set `user` to null and call `PlayerPrefs.DeleteKey("api_token")` before invoking the callback. The callback then already sees the signed-out state. I clear on both success and failure, because a local sign-out should not depend on reaching the server. A network error or a 401 from an already-expired session is exactly when leaving the stale token behind hurts most. I leave the "password" key alone, since SignIn already blanks it on success. The callback text and the request itself stay as they are, so nothing the server sees changes.

Here is an example. Say a previous SignIn stored "abc123". Today, after `SignOut(cb)`, the next SignIn still sets `Authorization: Bearer abc123`, and `ApiAccess.user` is the old User. With `SignOut(cb, true)`, `GetString("api_token")` returns an empty string, `IsNullOrEmpty` is true, and SignIn sends no Authorization header. `ApiAccess.user` is null by the time `cb` receives something like "200: {}". With `SignOut(cb)` and no flag, both stay as they are today.

The comments need mending to match. The `user` summary must stop claiming it is never cleared. The SignOut summary must describe the flag instead of saying it never touches the user or token. The "regardless" comment should say what actually happens now. A test should pin down three things. With the flag, `PlayerPrefs.HasKey("api_token")` is false and `ApiAccess.user` is null after the coroutine, even when the request fails. Without the flag, both are left untouched. The callback string keeps its "code: body" shape in both cases.

@@ -91,7 +91,7 @@
         public static readonly string teams_relative_uri = "teams";
         /// <summary>
         /// Set from the parsed response body when SignIn, SignUp or PasswordReset succeeds, and
-        /// never cleared in this class; only this class can assign it.
+        /// cleared only when SignOut is asked to forget the session; only this class can assign it.
         /// </summary>
         public static User user { get; private set; }
 
@@ -167,9 +167,13 @@
         /// <summary>
         /// Sends a DELETE with no body and reports the outcome only as text. The callback always
         /// runs, success or not, with the HTTP status code, a colon and the body, such as "200:
-        /// {}". It does not touch user or the saved token.
-        /// </summary>
-        public static IEnumerator SignOut(Action<string> callback)
+        /// {}". By default it does not touch user or the saved token; when forgetSession is true
+        /// both are cleared once the request finishes, whatever its outcome, so the next SignIn
+        /// sends no stale Bearer header.
+        /// </summary>
+        /// <param name="callback">Receives the status code and response body as text</param>
+        /// <param name="forgetSession">When true, clears user and the stored api_token locally</param>
+        public static IEnumerator SignOut(Action<string> callback, bool forgetSession = false)
         {
             // A raw upload handler built from null carries no data; the GET and DELETE methods
             // below use the same pattern.
@@ -180,7 +184,15 @@
             using (UnityWebRequest wr = new UnityWebRequest(thisURI, "DELETE", dH, uH))
             {
                 yield return wr.SendWebRequest();
-                //regardless, of the request we need to remove the user if for no other reason than a log message
+                // The local session is dropped regardless of the request's outcome, so a failed or
+                // unreachable server cannot leave the client signed in; it happens before the
+                // callback so the callback already sees the signed-out state.
+                if (forgetSession)
+                {
+                    user = null;
+                    PlayerPrefs.DeleteKey("api_token");
+                }
+                //regardless, of the request we report the result, if for no other reason than a log message
                 callback($"{wr.responseCode}: {wr.downloadHandler.text}");
             }
         }
